The native express ad client contract only lets a caller create an ad view at a fixed spot, show it, hide it or destroy it. Once the view exists, nothing can move it, and nothing reports how much screen space it takes. A game that wants to move the ad when its layout changes has to destroy the view and request a new ad. It also cannot lay out its own interface around the ad. The contract should support moving an existing view, by anchor or by coordinates, and reading its rendered width and height in pixels.

The interface declares five events and six methods. The two CreateNativeExpressAdView overloads fix where the view appears, either with an AdPosition anchor or with x and y coordinates. After that the only placement-related operations are ShowNativeExpressAdView and HideNativeExpressAdView. Both toggle visibility and say nothing about where the view is. Placement is therefore decided once, at creation, and the contract gives no way to change it or to ask about the result.

That is a real gap for this client's job. Unlike a plain banner, a native express view is usually sized to blend into a layout, so the surrounding interface has to react to its size. It also often has to move when the layout changes, such as on orientation changes, when a menu opens, or between screens. Suppose a caller created the view with AdPosition.Top and now wants it at the bottom. Today the only route is DestroyNativeExpressAdView, then CreateNativeExpressAdView with AdPosition.Bottom, then LoadAd with a fresh AdRequest. The ad already on screen is thrown away and a second request is made just to move it. Under the extended contract, the caller makes one SetPosition call with AdPosition.Bottom, and the loaded ad stays as it is.

I want two SetPosition overloads that mirror the two creation overloads exactly. One takes GoogleMobileAds.Api.AdPosition and the other takes int x and int y. Callers already think in those two forms when they create the view, so moving it should use the same vocabulary. I considered a single method taking a nullable position plus optional coordinates. That would invent a shape the file does not use anywhere and would make implementers branch on which arguments are set. The overload pair is the pattern the file already chose for creation, so I follow it.

For size, I add GetHeightInPixels and GetWidthInPixels, returning float. The AdSize passed at creation is in density-independent units, so it does not tell the caller how many screen pixels the view covers. Take a 320 by 150 size as an example. On a screen with a density factor of 2, the rendered view is 640 by 300 pixels. Today the caller has no way to learn the 300 through this contract, and would have to redo the platform's density conversion itself. With the new methods, GetHeightInPixels reports it directly, and the caller can pad its own interface by that amount. Reporting pixels rather than density-independent units is deliberate, because pixels are what a Unity layout actually works in.

I also document when these members make sense. Both getters and both SetPosition overloads only have meaning after CreateNativeExpressAdView has run. I state that in the doc comments instead of defining a sentinel return value, which keeps the contract simple. The getters reflect the size the view was created with. They do not depend on whether an ad has finished loading, so a caller can lay out space before OnAdLoaded fires.

The remaining edits keep the existing comments honest. The interface summary currently says it defines events for when the client loads or hides ads. Once the interface also moves and measures the view, that summary is incomplete, so I broaden it. The two creation overloads gain a remark that the position set there can later be changed. Without it, a reader would reasonably conclude that placement is final. I leave the fully qualified GoogleMobileAds.Api type names in place rather than adding a using directive, because every existing signature here is written that way.

Nothing existing changes signature, name or order. Every current call to the create, load, show, hide and destroy members compiles and behaves exactly as before. The cost is on implementers rather than callers. Each class implementing this interface, probably one per platform plus an editor stand-in, must now provide the four new members. The public wrapper that owns the client will probably want matching forwarding methods before callers can reach them. Those follow-ups belong in the implementing files, not here.

A test against a fake client should pin down a few things. Calling SetPosition with an anchor, and separately with coordinates, must reach the matching overload with the same values. The width and height getters must return what the implementation reports, not a recomputation from AdSize. Platform tests should check that moving a loaded view does not trigger another load, and that the pixel values match the created size at the device density.

@@ -4,7 +4,8 @@
 namespace GoogleMobileAds.Common
 {
     /// <summary>
-    /// Defines client side events for when an INativeExpressAdClient loads or hides an ads.
+    /// Defines client side events and operations for an INativeExpressAdClient, which loads, shows,
+    /// hides, repositions and measures a native express ad view.
     /// </summary>
     public interface INativeExpressAdClient
     {
@@ -39,6 +40,9 @@
         /// <param name="adUnitId">Ad unit identifier.</param>
         /// <param name="adSize">Ad size.</param>
         /// <param name="position">Ad Position.</param>
+        /// <remarks>
+        /// The position can be changed later without reloading the ad.
+        /// </remarks>
         void CreateNativeExpressAdView(string adUnitId, GoogleMobileAds.Api.AdSize adSize,
                               GoogleMobileAds.Api.AdPosition position);
 
@@ -49,6 +53,9 @@
         /// <param name="adSize">Ad size.</param>
         /// <param name="x">The x coordinate.</param>
         /// <param name="y">The y coordinate.</param>
+        /// <remarks>
+        /// The coordinates can be changed later without reloading the ad.
+        /// </remarks>
         void CreateNativeExpressAdView(string adUnitId, GoogleMobileAds.Api.AdSize adSize, int x,
                               int y);
 
@@ -56,6 +63,24 @@
         /// Loads an ad.
         /// </summary>
         void LoadAd(GoogleMobileAds.Api.AdRequest request);
+
+        /// <summary>
+        /// Returns the height of the NativeExpressAdView in pixels.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful after the NativeExpressAdView has been created. The value reflects the size
+        /// the view was created with and does not depend on an ad having finished loading.
+        /// </remarks>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the NativeExpressAdView in pixels.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful after the NativeExpressAdView has been created. The value reflects the size
+        /// the view was created with and does not depend on an ad having finished loading.
+        /// </remarks>
+        float GetWidthInPixels();
 
         /// <summary>
         /// Shows the NativeExpressAdView on the screen.
@@ -68,6 +93,21 @@
         void HideNativeExpressAdView();
 
         /// <summary>
+        /// Moves an existing NativeExpressAdView to the specified position on the screen.
+        /// The loaded ad is kept; no new request is made.
+        /// </summary>
+        /// <param name="adPosition">Ad Position.</param>
+        void SetPosition(GoogleMobileAds.Api.AdPosition adPosition);
+
+        /// <summary>
+        /// Moves an existing NativeExpressAdView to the specified X and Y coordinates on the screen.
+        /// The loaded ad is kept; no new request is made.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// Destroys the NativeExpressAdView.
         /// </summary>
         void DestroyNativeExpressAdView();
